When the reader disconnects, commands that were queued but have not started yet are still run one after another against a reader that is no longer there. They can only waste time and fail, and they hold up whatever is queued for the next connection. On a reader disconnect, commands still waiting should be dropped without being run. Code awaiting a dropped command must not hang or get an exception: its task should simply complete, with a result of false. The command already running is left alone, and calling StopDispatching directly must still let queued commands finish.

Today there is one way to stop, and it serves two different situations. StopDispatching calls CompleteAdding on the current queue and puts an empty one in its place, and the comment there says plainly that the consumer still yields the items already in the old queue before its enumeration ends. The bus handler calls that same method when the command is DisconnectReader. For a direct call, finishing the backlog is a sensible reading of "stop". For a disconnect it is not, because the backlog was meant for a reader that has just gone away.

Take a queue where command A is running and B and C are waiting when DisconnectReader arrives. Under the present lines the old queue is closed with B and C still in it, so once A ends both of them run, probably failing. Their tasks then normally complete with true, since the summary on ProcessCommand says that a command error is only logged. With the new behaviour B and C are taken out of the closed queue, their delegates are never invoked, and their tasks complete with false. A finishes as it would have done anyway.

The second example is the same queue with a direct StopDispatching() call. Before and after, the queue is closed, a fresh one takes its place, and B and C stay in the closed one for the consumer. The type is registered as a singleton behind IReaderCommandsProcessor, so I keep the public parameterless method exactly as it is and put the choice in a private overload with a discardPending argument. The public method passes false and the disconnect handler passes true. Nothing in the interface has to move, and the new behaviour reaches every user of the singleton without a call site changing.

I consider having the consumer do the skipping, by marking the queue as abandoned and letting the loop complete each source without running it. That keeps everything on one task, but the waiting callers would be released only after the running command returns. When the reader has just vanished, that command may be the very one that is slow to give up. Taking the items out where the queue is closed releases the callers promptly, whatever A is doing, and leaves the consuming loop untouched.

Order matters inside the overload. I read the field once into a local, so the queue that gets closed is the same one that gets emptied. CompleteAdding comes first, because after it returns no further item can enter that queue and emptying it is therefore final. The replacement queue goes in before the emptying starts, so a command queued from then on lands in the new collection and is not discarded. A caller that still holds the old queue at that moment gets the InvalidOperationException that Add throws on a completed collection, which is the same situation as today.

The consumer may be taking from the closed queue at the same time. BlockingCollection hands each item to exactly one taker, so no command can be both run and discarded, and no source is completed twice. The one loose end is that the consumer may pick up B just as the disconnect arrives. I accept that: B then counts as already started and completes in the usual way. Closing that gap would need a lock around the taking of every command, which is a lot of machinery for a window this small.

How a discarded task should end deserves some thought. Cancelling it would be the textbook answer, but every await on ProcessCommand would then be able to throw on a disconnect, and the summary promises that only ObjectDisposedException faults the task. Completing with false respects that promise. The method returns a plain Task, so most callers will just see it finish, which is also what they see now when a command fails and the error is logged. I extend the summary so the false result is documented.

Completing a source can run the awaiting code inline on the thread that does the completing. Here that would be the thread raising the bus event, which has no business running callers' follow-up work. So I first collect all the sources into a list and then complete them from Task.Run. Collecting first also means a slow continuation cannot leave C in the queue for the consumer to reach. The list needs the System.Collections.Generic import. If nothing was waiting, the method returns early; otherwise one warning records how many commands were dropped, because silently skipped work would be hard to trace.

One thing still has to be checked in the rest of the program: whether anything queues a closing command, such as a farewell message to the reader, and then immediately sends DisconnectReader without awaiting it. Such a command would now be dropped if it has not started. Awaiting it before the disconnect is sent avoids that.

Tests should hold A open with a TaskCompletionSource, queue B and C, and raise DisconnectReader on a fake bus. They should pin down that neither delegate runs, that both tasks complete with false while A is still open, and that A then completes with true. A command queued after the disconnect must still run once A ends. A companion test makes the direct StopDispatching call instead and expects B and C to run in order.

@@ -5,7 +5,8 @@
  * delegate, completes its source, and releases the one-slot semaphore when the consuming
  * enumeration ends. StopDispatching is called directly or when the bus reports DisconnectReader.
  * It completes the current queue so the consumer can finish, then swaps in a fresh empty queue for
- * later commands.
+ * later commands. On DisconnectReader the commands still waiting in the old queue are discarded
+ * instead of being run, and their tasks complete with false.
  */
 using Microsoft.Extensions.Logging;
 using JaltaLio.Mobile.Application.Contracts.Services;
@@ -14,6 +15,7 @@
 using JaltaLio.Mobile.Reader.Interfaces;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -49,7 +51,9 @@
 
         /// <summary>
         /// The returned task completes with true after the command runs, even when the command
-        /// threw an error that is only logged. Only ObjectDisposedException faults it.
+        /// threw an error that is only logged. Only ObjectDisposedException faults it. A command
+        /// that is still waiting when the reader disconnects never runs, and its task completes
+        /// with false.
         /// </summary>
         public Task ProcessCommand(Func<Task> func)
         {
@@ -83,12 +87,57 @@
 
         public void StopDispatching()
         {
-            // The consumer still yields items already in the old queue, then its enumeration ends.
+            StopDispatching(false);
+        }
+
+        /// <summary>
+        /// Closes the current queue and opens an empty one. With discardPending, commands that have
+        /// not started yet are dropped. Without it, the consumer still runs them.
+        /// </summary>
+        private void StopDispatching(bool discardPending)
+        {
+            var closedQueue = _blockingCollection;
+
+            // The consumer still yields items left in the closed queue, then its enumeration ends.
             // Later commands go to the new collection.
-            _blockingCollection.CompleteAdding();
+            closedQueue.CompleteAdding();
             _blockingCollection = new BlockingCollection<Tuple<Func<Task>, TaskCompletionSource<bool>>>();
 
+            if (discardPending)
+            {
+                DiscardPendingCommands(closedQueue);
+            }
+
             _logger.LogInformation(LoggingMessages.Information.csEventDispatcherSemaphoreFinished, DispatcherName);
+        }
+
+        private void DiscardPendingCommands(BlockingCollection<Tuple<Func<Task>, TaskCompletionSource<bool>>> closedQueue)
+        {
+            var discarded = new List<TaskCompletionSource<bool>>();
+
+            // The consumer may take from the same queue meanwhile. Each item goes to one taker
+            // only, so a command is either run or discarded, never both.
+            while (closedQueue.TryTake(out var item))
+            {
+                discarded.Add(item.Item2);
+            }
+
+            if (discarded.Count == 0)
+            {
+                return;
+            }
+
+            _logger.LogWarning("Reader disconnected - {Count} waiting command(s) discarded", discarded.Count);
+
+            // Completing a source can run the awaiting code inline, so this is kept off the thread
+            // that raised the bus event.
+            Task.Run(() =>
+            {
+                foreach (var source in discarded)
+                {
+                    source.SetResult(false);
+                }
+            });
         }
 
         private void SafeReleaseSemaphore()
@@ -160,7 +209,8 @@
         {
             if (command == enCommand.DisconnectReader)
             {
-                StopDispatching();
+                // The waiting commands were meant for the reader that is now gone.
+                StopDispatching(true);
             }
         }
     }
